A save of the who-sees-what grid carries a list of cells, but nothing tells which of those cells would actually move anything. A caller wanting to say "this will change three cells" before saving has to work it out alone, and the grid leaves open how a row's single depth relates to its per-area depths, or what a cell naming no area is compared with. We want to ask a save which of its cells differ from a given grid, with those cases settled in one place. What is sent and saved must stay as it is.

The grid and the save request are two halves of one conversation, yet they have no way of meeting. The request holds `Cells`, a plain list of position, area and depth. The grid holds `Positions`, each with a `Depth` for the row and a `Depths` map keyed by area. To find out whether a cell would change anything, a caller has to find the row, pick the right number out of it and compare. Nothing in these types helps with any of those three steps.

The middle step is the awkward one. The comment on `Depth` says only that it is a single depth for the row, alongside the map. It does not say what to make of an area that has no entry in `Depths`. The cell has a matching gap: `Area` is nullable, so a cell may name no area, but nothing says what such a cell should be held against. I know the client's draft reads the row's `Depth` and builds cells with only a `RoleId` and a `Depth`, so the area-less cell is an ordinary case here and not a curiosity.

I want the answer to live with the data, because the rule depends only on fields these types already have. The alternative is to have each screen compare for itself, and two screens would easily disagree about a missing area. So the position answers questions about its own depths, the cell decides whether it differs from a position, the grid finds a row by `RoleId`, and the request puts these together in `ChangesTo`. Each piece is short, and each can be used alone.

For one area, `DepthOver` takes the entry in `Depths` if there is one and falls back to `Depth` if not. The fallback is a choice, so I write it into the comment on `Depth` too. The other option is to treat a missing entry as unknown and count every such cell as a change, but then a grid that fills only the row depth would report changes for cells that repeat what it already shows. The lookup uses the dictionary as it is, so with the default comparer area names match exactly, case included.

For a cell with no area, comparing with `Depth` alone is tempting but too loose. Take a row with `Depth` 2 and `Depths` holding "Leave" at 3. A cell with no area and depth 2 matches the row's number, yet one area stands elsewhere, and a person told "nothing changes" could be misled. So `IsWhollyAt` asks that the row depth and every entry agree before the cell counts as no change. It leans towards reporting a change when the two disagree. How the saving side treats an area-less cell still has to be checked, but this reading errs in the safer direction.

The same row shows the ordinary cases. A cell for "Leave" at depth 3 gives 3 from `DepthOver`, so it is not among the changes. A cell for "Leave" at depth 2 is among them, even though 2 equals the row's `Depth`. A cell for "Rota", which has no entry, is compared with 2. Under the present lines a request holding all of these offers only `Cells` and its count, so a caller sees three cells and cannot tell that some of them do nothing.

Two kinds of cell never count. If the position is `Fixed`, its row is not set from the grid, so `Changes` returns false whatever the depth says. If the `RoleId` has no row on the grid, `PositionFor` returns null and the cell is left out, since there is nothing on that grid for it to move. I leave `Everyone` out of the arithmetic: it is a separate flag about what the position sees, and folding it into a depth would mean inventing a number for it.

The result must not be mistaken for a shorter list to send. Each cell is held against the grid as it stands, not against earlier cells in the same request. If one cell moves "Leave" from 3 to 1 and a later one puts it back to 3, only the first is reported, and sending only that one would probably save the wrong depth. The comment on `ChangesTo` therefore says it is for telling the person what a save will do, and that `Cells` remains what is sent.

I make all of these methods and not computed properties. These are transfer types, and a readable property would probably be written out by the JSON serializer and so alter the payload. Methods leave the payload alone, and existing setters and defaults are untouched. I also use `Find` and `FindAll` from `List` and a plain loop, so no new import is needed.

Tests should pin down the area with its own depth, the area that falls back, the area-less cell on a uniform row and on a mixed one, the fixed row, the unknown `RoleId`, and that changes come back in the order they were listed. One more should serialize a grid and a request and confirm that no new fields appear.

@@ -16,6 +16,12 @@
     /// </summary>
     public List<WhoSeesWhatAreaDto> Areas { get; set; } = new();
     public List<WhoSeesWhatPositionDto> Positions { get; set; } = new();
+
+    /// <summary>
+    /// The row for a position, or null when the position is not on this grid.
+    /// </summary>
+    public WhoSeesWhatPositionDto? PositionFor(int roleId) =>
+        Positions.Find(p => p.RoleId == roleId);
 }
 
 /// <summary>
@@ -35,7 +41,8 @@
     public bool Everyone { get; set; }
 
     /// <summary>
-    /// Single depth for the row, alongside the per-area Depths map.
+    /// Single depth for the row, alongside the per-area Depths map. An area with no entry
+    /// there is read as having this depth.
     /// </summary>
     public int Depth { get; set; }
 
@@ -44,6 +51,27 @@
     /// one area and narrowly in another, so this carries the depth for each.
     /// </summary>
     public Dictionary<string, int> Depths { get; set; } = new();
+
+    /// <summary>
+    /// The depth over one area: the area's own where Depths has it, the row's Depth where not.
+    /// </summary>
+    public int DepthOver(string area) =>
+        Depths.TryGetValue(area, out var own) ? own : Depth;
+
+    /// <summary>
+    /// Whether the whole row is at this depth already: its Depth and every entry in Depths.
+    /// </summary>
+    public bool IsWhollyAt(int depth)
+    {
+        if (Depth != depth) return false;
+
+        foreach (var own in Depths.Values)
+        {
+            if (own != depth) return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The keys the row fails to hold, in the order they were declared.
@@ -63,6 +91,15 @@
     /// The whole grid is sent in one list, so the refresh happens once after every cell is saved.
     /// </summary>
     public List<WhoSeesWhatCellDto> Cells { get; set; } = new();
+
+    /// <summary>
+    /// The cells that differ from the given grid, in the order they are listed.
+    ///
+    /// For telling the person what a save will do. Each cell is held against the grid as it
+    /// stands, not against the cells before it, so Cells is still what gets sent.
+    /// </summary>
+    public List<WhoSeesWhatCellDto> ChangesTo(WhoSeesWhatDto grid) =>
+        Cells.FindAll(c => grid.PositionFor(c.RoleId) is { } position && c.Changes(position));
 }
 
 /// <summary>
@@ -73,6 +110,7 @@
     public int RoleId { get; set; }
     /// <summary>
     /// Nullable, so a cell may name no area; the DTO does not check it against the grid's areas.
+    /// A cell that names none is compared with the whole row.
     /// </summary>
     public string? Area { get; set; }
 
@@ -80,6 +118,19 @@
     /// The depth of reach this position has over the area.
     /// </summary>
     public int Depth { get; set; }
+
+    /// <summary>
+    /// Whether this cell differs from what its position has now. Never so for another
+    /// position's row, nor for a fixed one, which is not set on the grid.
+    /// </summary>
+    public bool Changes(WhoSeesWhatPositionDto position)
+    {
+        if (position.RoleId != RoleId || position.Fixed) return false;
+
+        return Area is null
+            ? !position.IsWhollyAt(Depth)
+            : position.DepthOver(Area) != Depth;
+    }
 }
 
 /// <summary>The teams a position can claim.</summary>
